On the page where users choose and order schema rows, the arrow buttons beside the query grid and editor page lists move only the first selected row. Shifting a group of neighbouring fields means moving each one separately, which is tedious in a long schema.

Let users select several rows in either ordered list and move them all one place up or down with a single click, keeping their relative order and staying selected. If any selected row cannot move further that way, nothing should move. Moving a single row must work as it does now, including when a row is only focused.

The two arrow handlers, btnMoveUp_Click and btnMoveDown_Click, ask the grid view for its selected rows and then use only count[0]. Each takes that row and the neighbour above or below it, exchanges their order values through ChangedTwoRowOrder, and selects the handle the row should now occupy. Anything after the first entry of the array is ignored, and the comment above the upward handler says so. The limit is therefore in this code, not only in how the grids are set up.

Take four rows A, B, C, D with order values 1, 2, 3, 4, and suppose C and D are selected, so the handles are 2 and 3. Pressing up today exchanges C with B and gives A, C, B, D. D stays where it was and B now sits between the two rows the user wanted to keep together. The wanted result is A, C, D, B, with order values 1, 2, 3, 4 in that new sequence.

The approach I prefer keeps the neighbour swap as the only operation and repeats it once per selected row. For the upward move I go from the lowest handle to the highest. In the example, C swaps with B first, giving A, C, B, D. Then handle 3 is still D and handle 2 is now B, so the second swap gives A, C, D, B. A swap only concerns the current handle and the one above it, so the handles still waiting keep their rows.

The downward move has to run in the opposite direction. With A and B selected, starting from A would swap it with B and then push A on again at handle 1, which ends as B, C, A, D. Starting from B gives A, C, B, D and then C, A, B, D, which is right. Because of this I fetch both rows from the view inside the loop. Collecting the neighbours up front would hand the second swap a row that has already moved.

An alternative is to read the whole affected stretch, rearrange it in memory and write fresh order numbers to every row. That would also work, but it duplicates the exchange that ChangedTwoRowOrder already does, and it would replace existing values with new ones. Repeating the swap only passes existing order values around, so whatever numbering the table holds is kept.

At the edge of a list there is a choice between letting rows squeeze together and refusing the move. With A and C selected, moving up could leave A in place and shift C next to it, but then the spacing between the rows changes and pressing down does not undo it. I check every selected handle and its neighbour before any value changes, and if one of them has no DataRowView the whole move is dropped. For a single row this matches the present null check: the first row pressed up stays put.

That check belongs in one helper that takes the step, -1 or 1, because both directions need the same rule. It also sorts the handles. I expect GetSelectedRows to return them in ascending order already, but the loops depend on it completely and sorting a small array costs nothing.

The two ordered views must also accept more than one selected row. I turn on MultiSelect for storeView and editorView in the constructor, right after InitializeComponent, so the setting is in place before any data is bound. The frame that hosts this page creates it and afterwards assigns SerialLabelScheamSource, and neither step is affected. The left grid with the full source has no ordering buttons, so it keeps its current mode.

Turning that option on has a side effect. With single selection the focused row most likely counts as the selected one, so a user who has just opened the page can press an arrow straight away. With multiple selection a row can have focus while nothing is selected. The helper therefore falls back to FocusedRowHandle when the selection is empty, which keeps the one-row case working. If there is no valid focused row, GetRow should yield no DataRowView and nothing happens.

Selection after the move needs more care as well. A bare SelectRow is enough for one row, but with multiple selection it adds to what is already marked, so old handles could stay highlighted and be carried along by the next click. I clear the selection and select each handle plus the step, inside BeginSelection and EndSelection so that the grid handles it as one change. Focus goes to the leading row of the block, the top one when moving up and the bottom one when moving down, and it is set before the selection is cleared so that it cannot disturb the result. This should also keep the front of the block in view, though the scrolling is worth trying in the running grid.

One limitation remains. Exchanging two equal order values changes nothing, so rows that share a value do not move relative to each other. That is already true for a single row, and ticking a flag renumbers the view's order column, so duplicates are probably rare. I leave this alone because changing how values are assigned is a separate matter.

A test should pin the order values and the selection together. With A to D numbered 1 to 4, selecting C and D and moving up should give A, C, D, B with handles 1 and 2 selected, and moving down again should restore the start. Selecting B and D and moving up should give B, A, D, C, which shows that a gap survives. Selecting A and C and moving up should change nothing, and neither should C and D moving down. A last case with no selection and focus on B should still move B alone, in both lists.

@@ -2,8 +2,8 @@
  * Lets a user choose which schema rows appear in a query grid and on an editor page, and in what
  * order. The left grid binds to the whole source, with checkboxes for the two flags. The right
  * side shows two filtered, sorted views of the same table. Ticking a flag renumbers that view's
- * order column through a ColumnChanged handler, and the arrow buttons swap order values between
- * neighbouring rows.
+ * order column through a ColumnChanged handler, and the arrow buttons move all selected rows of a
+ * view one place by swapping order values between neighbouring rows.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +76,9 @@
 
         public SerialLabelEditorPageEdit() {
             InitializeComponent();
+            // The arrow buttons move every selected row, so both ordered views allow several.
+            storeView.OptionsSelection.MultiSelect = true;
+            editorView.OptionsSelection.MultiSelect = true;
             // Editor and button handlers are attached on Load rather than here.
             this.Load += new EventHandler(SerialLabelEditorPageEdit_Load);
         }
@@ -106,36 +109,37 @@
         }
 
         /// <summary>
-        /// Only the first selected row moves; if either handle yields no DataRowView, nothing
-        /// changes.
+        /// Moves all selected rows one place up and keeps the gaps between them; for example, with
+        /// C and D selected, A B C D becomes A C D B. If any of them cannot move, nothing changes.
         /// </summary>
         void btnMoveUp_Click(DevExpress.XtraGrid.Views.Grid.GridView gridView1, string orderField) {
-            int[] count = gridView1.GetSelectedRows();
+            int[] count = GetMovableRows(gridView1, -1);
             if (count.Length == 0)
                 return;
-            System.Data.DataRowView rowSelect = gridView1.GetRow(count[0]) as System.Data.DataRowView;
-            System.Data.DataRowView rowPrev = gridView1.GetRow(count[0] - 1) as System.Data.DataRowView;
-
-            if (rowSelect == null || rowPrev == null)
-                return;
-            ChangedTwoRowOrder(rowSelect, rowPrev, orderField);
-            // The DataView is sorted by the order field, so after the swap the moved row sits one
+            // Top to bottom: a swap touches only the current handle and the one above it, so the
+            // handles still to come keep their rows.
+            for (int i = 0; i < count.Length; i++) {
+                System.Data.DataRowView rowSelect = (System.Data.DataRowView)gridView1.GetRow(count[i]);
+                System.Data.DataRowView rowPrev = (System.Data.DataRowView)gridView1.GetRow(count[i] - 1);
+                ChangedTwoRowOrder(rowSelect, rowPrev, orderField);
+            }
+            // The DataView is sorted by the order field, so after the swaps each moved row sits one
             // handle higher, and the selection follows it.
-            gridView1.SelectRow(count[0] - 1);
+            SelectMovedRows(gridView1, count, -1);
         }
 
         void btnMoveDown_Click(DevExpress.XtraGrid.Views.Grid.GridView gridView1, string orderField) {
-            int[] count = gridView1.GetSelectedRows();
+            int[] count = GetMovableRows(gridView1, 1);
             if (count.Length == 0)
                 return;
-            System.Data.DataRowView rowSelect = gridView1.GetRow(count[0]) as System.Data.DataRowView;
-            System.Data.DataRowView rowPrev = gridView1.GetRow(count[0] + 1) as System.Data.DataRowView;
-
-            if (rowSelect == null || rowPrev == null)
-                return;
-            ChangedTwoRowOrder(rowSelect, rowPrev, orderField);
+            // Bottom to top, so that no row is pushed on twice.
+            for (int i = count.Length - 1; i >= 0; i--) {
+                System.Data.DataRowView rowSelect = (System.Data.DataRowView)gridView1.GetRow(count[i]);
+                System.Data.DataRowView rowNext = (System.Data.DataRowView)gridView1.GetRow(count[i] + 1);
+                ChangedTwoRowOrder(rowSelect, rowNext, orderField);
+            }
             // Same as above, one handle lower.
-            gridView1.SelectRow(count[0] + 1);
+            SelectMovedRows(gridView1, count, 1);
         }
 
         /// <summary>
@@ -151,6 +155,40 @@
             row2.EndEdit();
         }
 
+        /// <summary>
+        /// Returns the selected handles in ascending order, or the focused one if none is selected.
+        /// The result is empty if any of them, or its neighbour at the given step, yields no
+        /// DataRowView, so a selection moves as a whole or not at all.
+        /// </summary>
+        private int[] GetMovableRows(DevExpress.XtraGrid.Views.Grid.GridView gridView1, int step) {
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles.Length == 0)
+                handles = new int[] { gridView1.FocusedRowHandle };
+            Array.Sort(handles);
+
+            foreach (int handle in handles) {
+                if (!(gridView1.GetRow(handle) is System.Data.DataRowView) || !(gridView1.GetRow(handle + step) is System.Data.DataRowView))
+                    return new int[0];
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Selects exactly the moved rows at their new handles and focuses the leading one.
+        /// </summary>
+        private void SelectMovedRows(DevExpress.XtraGrid.Views.Grid.GridView gridView1, int[] handles, int step) {
+            gridView1.FocusedRowHandle = (step < 0 ? handles[0] : handles[handles.Length - 1]) + step;
+            gridView1.BeginSelection();
+            try {
+                gridView1.ClearSelection();
+                foreach (int handle in handles) {
+                    gridView1.SelectRow(handle + step);
+                }
+            } finally {
+                gridView1.EndSelection();
+            }
+        }
+
         void rpiEditorCheck_CheckedChanged(object sender, EventArgs e) {
             // Posts the checkbox value to the row at once, so the table change, and any
             // renumbering, happens on the click instead of when the cell loses focus.
